The culture helpers decide which language the application and the service run in, but they do it silently. When a user sees the wrong language, nothing records whether the XP fix replaced the UI culture, whether the zh-HK to zh-TW switch happened, whether an empty culture name was ignored, or which cultures were finally applied. A bad "culture" value in the application config throws with nothing logged about which value caused it. Each of these decisions should be written to the standard trace output, while the cultures chosen and the exceptions thrown stay the same as today.

L10NUtil picks the thread culture in several silent steps. XPFix replaces the UI culture with the current culture on NT 5.1 and later 5.x systems. ChsHKFix switches a zh-HK UI culture to zh-TW through SwitchToCulture. SwitchToCulture quietly does nothing when it gets an empty or null name. SetCulture runs both fixes and then lets the "culture" app setting override everything. None of these steps leaves a trace, so once the process is running nobody can tell which of them decided the language.

The config path matters most. The comment in SetCulture says an unknown culture name throws CultureNotFoundException. That exception surfaces wherever SetCulture is called, probably at service startup, and nothing ties it to the "culture" setting. A short error record that names the configured value makes that failure easy to diagnose.

I use System.Diagnostics.Trace. It is in the standard library, needs nothing more than a using directive, and writes through whatever listeners the host configures, the default listener included. I pick TraceInformation for normal decisions, TraceWarning for the ignored empty name, and TraceError for the unknown configured culture. This adds no dependency to a small static helper and does not change any method signature. Tests call SwitchToCulture, ChsHKFix and SetCulture directly, and all of those keep compiling.

In XPFix, I keep the previous UI culture before the assignment and trace both names, so the record shows what the fix replaced. In ChsHKFix, the single-statement if gets braces so that a trace line can sit before the call to SwitchToCulture("zh-TW"). SwitchToCulture traces the switch, from the current culture name to the requested one, before it assigns. It also gets an else branch that warns when the name is null or empty and reports which culture is kept. That branch only adds a trace call: SwitchToCulture("") still returns without touching either culture, which is what the tests expect.

In SetCulture, I trace the configured value before it is applied. The two CultureInfo constructions go inside a try that catches CultureNotFoundException, traces the value and the exception message, and rethrows with a bare throw. The caller gets the same exception with its original stack, so the comment that says an unknown name throws stays true. Both constructions use the same name. If the first one throws, the second never runs, just as today, so a partial switch is no more possible than before. When no culture is configured, an else branch records that the result of the fixes is kept. After either branch, a final line records the culture and UI culture that are now in effect.

Here are two examples. First, on an XP machine where CurrentCulture is de-DE and the UI culture is en-US, with no config setting: today the thread ends up with de-DE for both and nothing is recorded. Afterwards the result is the same, and the trace shows "UI culture changed from 'en-US' to 'de-DE'", then "no culture configured", then "culture 'de-DE', UI culture 'de-DE'". Second, with a "culture" setting of "xx-YY": today CultureNotFoundException escapes with no context. Afterwards the same exception escapes, but first an error record names 'xx-YY' and includes the exception message. The final summary line is not written, because the rethrow leaves the method.

The trace calls use format strings with the culture names passed as arguments. A configured value therefore cannot corrupt the format, even if it contains braces. The zh-HK case produces two records: ChsHKFix explains why it switches, and SwitchToCulture records the switch itself. That repetition is cheap and makes the reason clear. Every trace call reads culture names that are already at hand, so nothing new can throw on the way.

A test should check that SwitchToCulture("") still leaves the culture unchanged and that SwitchToCulture("fr-FR") still sets both cultures to fr-FR. With a TraceListener attached, a test can also check that the empty-name warning and the switch record appear. For SetCulture with an invalid configured culture, a test should check that CultureNotFoundException is still thrown and that an error record naming the value was written first.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -19,7 +20,10 @@
                 Environment.OSVersion.Version.Major == 5 &&
                 Environment.OSVersion.Version.Minor >= 1)
             {
+                var previous = Thread.CurrentThread.CurrentUICulture;
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
+                Trace.TraceInformation("L10NUtil.XPFix: UI culture changed from '{0}' to '{1}'.",
+                    previous.Name, Thread.CurrentThread.CurrentUICulture.Name);
             }
         }
 
@@ -28,7 +32,10 @@
         {
             //If we detect the language passed in is zh-HK switch this to zh-TW since we don't have zh-HK translations.
             if(String.Compare(CultureInfo.CurrentUICulture.Name, "zh-HK", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Trace.TraceInformation("L10NUtil.ChsHKFix: no zh-HK translations, switching to zh-TW.");
                 SwitchToCulture("zh-TW");
+            }
         }
 
         //This function will modify the Cuture and UI culture of the current application
@@ -37,9 +44,16 @@
             //make sure someone didn't pass us an empty string
             if (!string.IsNullOrEmpty(culture))
             {
+                Trace.TraceInformation("L10NUtil.SwitchToCulture: switching culture from '{0}' to '{1}'.",
+                    Thread.CurrentThread.CurrentCulture.Name, culture);
                 //Set the culture and UI culture
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+            else
+            {
+                Trace.TraceWarning("L10NUtil.SwitchToCulture: empty culture name ignored, keeping '{0}'.",
+                    Thread.CurrentThread.CurrentCulture.Name);
             }
         }
 
@@ -58,9 +72,26 @@
             // culture name throws CultureNotFoundException.
             if (!string.IsNullOrEmpty(language))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                Trace.TraceInformation("L10NUtil.SetCulture: applying configured culture '{0}'.", language);
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Trace.TraceError("L10NUtil.SetCulture: configured culture '{0}' is not recognised: {1}",
+                        language, ex.Message);
+                    throw;
+                }
             }
+            else
+            {
+                Trace.TraceInformation("L10NUtil.SetCulture: no culture configured, keeping the result of the fixes.");
+            }
+
+            Trace.TraceInformation("L10NUtil.SetCulture: culture '{0}', UI culture '{1}'.",
+                Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
 
         }
     }
